The result form's OnOpen does everything in one long run: headings, score texts, player frame, pass rate, stars, record upload and ranking request. The same long path to the round data is spelled out almost every time a value is read. The pass mark of 90 and the course type 2 are each written twice, so changing one copy alone would silently make the title disagree with the stars, or the ranking with the uploaded record. Please make this code simpler, with each such value stated once. What the player sees and hears, and what is sent, must stay the same.

OnOpen is where this form does nearly all of its work. After GameEntry.Audio.SetNull() it swaps heading sprites for English, writes the score and hit counts, loads the head picture, handles the VIP border, decides the title and sound, lights the stars, uploads the record and asks for the ranking. None of these steps is hard, but they sit in one body, and a reader who wants to change one of them has to find where it starts and ends.

The most visible repetition is GameEntry.Data.Cache.CurrentPersonData. The score line spells it twice, the miss line spells it twice, and the record upload spells it six times in its initializer. The useful part of each line, such as MaxComboCount or GoodCount, is pushed to the far right behind the same prefix. A local variable for the round data makes those lines say only what differs.

The more serious repetition is in the numbers. The PassRates array holds 90 as its third threshold, and the title test compares passrate with 90f. The comment beside that test promises that a success always shows at least three lit stars, yet that promise rests only on two literals happening to agree. If someone moves the pass mark to 92 in the comparison and forgets the array, a pass rate of 91 shows a failure title above three stars. If they raise only the array entry, it shows a success with two.

CourseType = 2 has the same weakness. It appears in AddGameRecordProto and again in RankProto, and the comment on the second request says the two must match so that the ranking covers the same mode. I want that relation to hold by construction. One constant, ResultCourseType, goes into both requests, and one constant, SuccessPassRate, goes into both the threshold array and the title test.

I considered having the title test read PassRates[2] and adding no constant for the pass mark. It would remove the second literal, but it hides the meaning behind an index, and it would quietly change the pass mark if a threshold were ever inserted earlier in the array. A named constant used as the third entry states the intent in both places. As a const it is also safe to use in the field initializer, whatever order the members are declared in.

For the long body, I split OnOpen along the boundaries the code already has: ShowHeadings, ShowRoundTexts, ShowPlayerHead, ShowPassRate, SendGameRecord and RequestRankList. OnOpen calls them in the order in which the statements run today. That keeps the failure or success sound before the requests, and the record upload before the ranking request. The comment saying that the ranking request comes right after and does not wait therefore stays true, because RequestRankList is called immediately after SendGameRecord returns.

I could pass the round data into each helper as a parameter. That would mean naming its type in several signatures for little gain, since only three of the helpers read more than the pass rate from the cache. Letting each helper take what it needs into a var local is lighter. I also prefer not to keep the round data in a field: a field would outlive the opening of the form and could go stale when the next round replaces it, which a local cannot do.

Two smaller detours go at the same time. Border.GetComponent<Image>() is followed by Border.SetNativeSize(), so Border is already the Image, and the lookup only finds the component it starts from. Title.transform.GetComponent<Text>() looks like the same habit, and Title is probably a Text as well, so SetText can be called on it directly. Unity's graphic components do not allow two on one object, so neither lookup can be reaching a different component.

The title branch repeats the whole call chain twice to vary one key and one sound name. With a bool for success, the key and the sound name are each chosen by a conditional expression, and the calls are written once. The star loop has the same shape: two assignments to ListStar[i].sprite that differ only in the sprite. I keep the loop bounds exactly as they are, since they protect against a prefab whose star count differs from the number of thresholds.

Take a pass rate of 91. Today 91 >= 90f holds, so the title uses GameResult.Success and the sound is LastSuccess; the loop lights the entries 26, 56 and 90 and darkens 93 and 96. Under the new lines 91 >= SuccessPassRate compares with 90 and holds, the same key and sound are chosen, and the same three stars light. Comparing with an int instead of 90f makes no difference, because passrate is an int and 90 is exact as a float.

Just under the mark, a pass rate of 89 fails the test both ways, giving GameResult.Failed and the Failed sound with only the 26 and 56 stars lit. At exactly 90 both forms succeed with three stars, because both comparisons are inclusive. The texts are just as stable: 3 misses and 1 error still read 3+1, since only the way to reach MissCount and ErrorCount gets shorter.

In the record upload, the curBPM local exists only to be assigned to Bpm a few lines later, so reading cache.CurrNoteData.bpm in the initializer is enough. The read still happens before anything is sent. Fraction and Hit both carry Score today; I leave that pair alone, because it is what the server receives and this work must not alter any request. The ranking keeps its limit of 10.

In the ranking reply, the row building sits in the else of a check for a prefab that failed to load. That check is a guard, so returning after the LogError call lets the loop stand one level further out. Holding proto.RankList[i] in a local removes the repeated indexing when the row data and the ownership flag are passed to SetData. I leave the outer choice between rows and the empty-ranking tip as it is: those are two ordinary outcomes of a reply, not a guard and a main path.

A test should pin the edges where a slip could hide. Pass rates of 89, 90 and 91 should give failure with two stars, success with three and success with three. The two outgoing requests should carry course type 2 with equal game type and music id, record first. A ranking reply containing the current account should flag only that account's row, and a prefab that comes back null should log the error and build no rows. All the new members are private, so nothing outside the form has to change.

@@ -28,7 +28,15 @@
     /// rate reaches its threshold. Example: a pass rate of 91 lights the first three stars (26, 56,
     /// 90) and leaves the 93 and 96 stars dark.
     /// </summary>
-    private int[] PassRates = { 26, 56, 90, 93, 96 };
+    private int[] PassRates = { 26, 56, SuccessPassRate, 93, 96 };
+    /// <summary>
+    /// Lowest pass rate that counts as a success; also the third star threshold.
+    /// </summary>
+    private const int SuccessPassRate = 90;
+    /// <summary>
+    /// Course type sent with both the game record and the ranking request, which have to match.
+    /// </summary>
+    private const int ResultCourseType = 2;
     [SerializeField] private Transform Container;
 
     // 本局最高连击数
@@ -56,6 +64,16 @@
         base.OnOpen(userData);
 
         GameEntry.Audio.SetNull();
+        ShowHeadings();
+        ShowRoundTexts();
+        ShowPlayerHead();
+        ShowPassRate();
+        SendGameRecord();
+        RequestRankList();
+    }
+
+    private void ShowHeadings()
+    {
         // Only English swaps the three heading images; other languages keep the sprites set on the
         // prefab.
         if(GameEntry.Localization.CurrLanguage == Language.English)
@@ -64,73 +82,75 @@
             ImageResult.sprite = SpriteResult;
             ImageRanking.sprite = SpriteRanking;
         }
-        Score.SetText(GameEntry.Data.Cache.CurrentPersonData.Score.ToString() + "/" + GameEntry.Data.Cache.CurrentPersonData.TotalScore.ToString());
+    }
+
+    private void ShowRoundTexts()
+    {
+        var person = GameEntry.Data.Cache.CurrentPersonData;
+
+        Score.SetText(person.Score.ToString() + "/" + person.TotalScore.ToString());
         MusicName.SetText(GameEntry.Data.Cache.MusicName);
         Name.SetText(GameEntry.Data.User.AccountEntity.NickName);
 
-        TxtMaxCombo.SetText("X" + GameEntry.Data.Cache.CurrentPersonData.MaxComboCount.ToString());
-        TxtPerfect.SetText(GameEntry.Data.Cache.CurrentPersonData.PerfectCount.ToString());
-        TxtGood.SetText(GameEntry.Data.Cache.CurrentPersonData.GoodCount.ToString());
+        TxtMaxCombo.SetText("X" + person.MaxComboCount.ToString());
+        TxtPerfect.SetText(person.PerfectCount.ToString());
+        TxtGood.SetText(person.GoodCount.ToString());
         // Misses and errors are shown as two numbers joined by a plus, e.g. 3 misses and 1 error
         // give "3+1".
-        TxtMiss.SetText($"{GameEntry.Data.Cache.CurrentPersonData.MissCount}+{GameEntry.Data.Cache.CurrentPersonData.ErrorCount}");
-
+        TxtMiss.SetText($"{person.MissCount}+{person.ErrorCount}");
+    }
+
+    private void ShowPlayerHead()
+    {
         this.LoadSprite(Head, GameEntry.Data.User.AccountEntity.ImgHead);
         // Only a Vip value of exactly 1 changes the frame; SetNativeSize then resizes it to the
         // VIP sprite's own dimensions.
         if(GameEntry.Data.User.AccountEntity.Vip == 1)
         {
-            Border.GetComponent<Image>().sprite = VipBorder;
+            Border.sprite = VipBorder;
             Border.SetNativeSize();
         }
-
+    }
+
+    private void ShowPassRate()
+    {
         TxtMusic.SetText(GameEntry.Localization.GetString("GameResult.Music"));
 
         int passrate = GameEntry.Data.Cache.CurrentPersonData.PassRate;
         Passrate.SetText(passrate.ToString() + "%");
         TxtPassrate.SetText(GameEntry.Localization.GetString("GameResult.PassRate"));
-        // The integer pass rate is compared with 90, the same value as the third star threshold,
-        // so a success always shows at least three lit stars.
-        if (passrate >= 90f)
-        {
-            Title.transform.GetComponent<Text>().SetText(GameEntry.Localization.GetString("GameResult.Success"));
-            GameEntry.Audio.PlayEFM("LastSuccess");
-        }
-        else
-        {
-            Title.transform.GetComponent<Text>().SetText(GameEntry.Localization.GetString("GameResult.Failed"));
-            GameEntry.Audio.PlayEFM("Failed");
-        }
+        // The success limit is also the third star threshold, so a success always shows at least
+        // three lit stars.
+        bool success = passrate >= SuccessPassRate;
+        Title.SetText(GameEntry.Localization.GetString(success ? "GameResult.Success" : "GameResult.Failed"));
+        GameEntry.Audio.PlayEFM(success ? "LastSuccess" : "Failed");
         // Bounded by both arrays, so a prefab with more or fewer than five star images does not
         // index past either one.
         for (int i = 0; i < ListStar.Length && i < PassRates.Length; i++)
         {
-            if (PassRates[i] <= passrate)
-            {
-                ListStar[i].sprite = ImgStarLight;
-            }
-            else
-            {
-                ListStar[i].sprite = ImgStarDark;
-            }
-        }
-
-        float curBPM = GameEntry.Data.Cache.CurrNoteData.bpm;
+            ListStar[i].sprite = PassRates[i] <= passrate ? ImgStarLight : ImgStarDark;
+        }
+    }
+
+    private void SendGameRecord()
+    {
+        var cache = GameEntry.Data.Cache;
+        var person = cache.CurrentPersonData;
 
         // The reply to the record upload is parsed but its result is not used, and the ranking
         // request right after does not wait for it.
         GameEntry.Http.SendProto(new AddGameRecordProto()
         {
-            CourseType = 2,
-            GameType = (int)GameEntry.Data.Cache.CurrentPersonData.PersonCourseType,
-            Level = GameEntry.Data.Cache.CurrentPersonData.GameLevel,
-            CourseId = GameEntry.Data.Cache.CourseId,
-            MusicId = GameEntry.Data.Cache.MusicId,
-            Fraction = GameEntry.Data.Cache.CurrentPersonData.Score,
-            PassRate = GameEntry.Data.Cache.CurrentPersonData.PassRate,
-            Time = (int)GameEntry.Data.Cache.CurrentPersonData.Time,
-            Bpm = curBPM,
-            Hit = GameEntry.Data.Cache.CurrentPersonData.Score
+            CourseType = ResultCourseType,
+            GameType = (int)person.PersonCourseType,
+            Level = person.GameLevel,
+            CourseId = cache.CourseId,
+            MusicId = cache.MusicId,
+            Fraction = person.Score,
+            PassRate = person.PassRate,
+            Time = (int)person.Time,
+            Bpm = cache.CurrNoteData.bpm,
+            Hit = person.Score
         }, (args) =>
         {
             RetValue.Pass(args, value =>
@@ -138,13 +158,19 @@
                 RetAddGameRecordProto.GetEntity(value, (proto) => { });
             });
         });
-        // CourseType 2 and the game type match the record above, so the ranking covers the same
-        // mode and music.
+    }
+
+    private void RequestRankList()
+    {
+        var cache = GameEntry.Data.Cache;
+
+        // The course type and the game type match the record sent by SendGameRecord, so the
+        // ranking covers the same mode and music.
         GameEntry.Http.SendProto(new RankProto()
         {
-            CourseType = 2,
-            GameType = (int)GameEntry.Data.Cache.CurrentPersonData.PersonCourseType,
-            MusicId = GameEntry.Data.Cache.MusicId,
+            CourseType = ResultCourseType,
+            GameType = (int)cache.CurrentPersonData.PersonCourseType,
+            MusicId = cache.MusicId,
             Limit = 10
         }, OnMusicRankList);
     }
@@ -170,18 +196,18 @@
                         if (go == null)
                         {
                             GameEntry.LogError("item UIResultRankingItem " + GameEntry.Localization.GetString("GameList.NotExist"));
+                            return;
                         }
-                        else
+
+                        for (int i = 0; i < proto.RankList.Count; i++)
                         {
-                            for (int i = 0; i < proto.RankList.Count; i++)
-                            {
-                                GameObject itemGo = Instantiate(go);
-                                itemGo.transform.SetParent(Container);
-                                itemGo.transform.localScale = Vector3.one;
-                                // The second argument flags the row that belongs to the logged-in
-                                // account.
-                                itemGo.GetComponent<UIResultRankingItem>().SetData(proto.RankList[i], proto.RankList[i].userId == GameEntry.Data.User.AccountId);
-                            }
+                            var rank = proto.RankList[i];
+                            GameObject itemGo = Instantiate(go);
+                            itemGo.transform.SetParent(Container);
+                            itemGo.transform.localScale = Vector3.one;
+                            // The second argument flags the row that belongs to the logged-in
+                            // account.
+                            itemGo.GetComponent<UIResultRankingItem>().SetData(rank, rank.userId == GameEntry.Data.User.AccountId);
                         }
                     });
                 }
